When a line is split into fields, the quotes around a field are stripped and nothing records that they were there. The line a,"", therefore yields two identical empty strings at the end, although the writer quoted one and left the other blank. Code that wants to read a blank as "no value" and a quoted empty field as a real empty string has no way to do so. Please let callers find out, for every field of a line, whether it was written in quotes. Existing calls must keep returning exactly what they return today.

The scanner knows at one moment that a field is quoted: when it meets the quote character while the current field is still empty, and sets inQuotes. That flag answers a different question, though, namely whether the scan is inside quotes right now. It goes back to false at the closing quote, before the field is finished. By the time the delimiter arrives and the token is stored, the text is all that is left.

For most fields the loss is harmless, but for empty ones it is not. Take the line a,"", with a comma as delimiter and the double quote as quote mark. Today it gives the tokens a, an empty string and an empty string, with Unbalanced false. The second field was deliberately written as an empty string and the third was left blank, yet the two are equal in the result. No caller can recover the difference from the tokens, and looking at the raw line again would mean repeating the scan.

So the information has to be gathered in the loop itself. I add a second local, fieldQuoted, beside inQuotes. It is set in the same branch that opens the quotes, stays set through the closing quote, and is written to a parallel list when the field ends. Reusing inQuotes cannot work: for a properly closed field it is already false at the delimiter, and it is true at the end of the line only when the quote was never closed.

The way out to the caller needs some care. Putting the information into TokenizeResult would look tidy, but that type is constructed here from the tokens and Unbalanced, and changing its shape could affect other code that builds or deconstructs it. An option on TokenizerOptions fits no better, since this is an extra answer and not a different way of splitting. I prefer a separate method, TokenizeWithQuoting, which returns the usual result and hands the marks back through an out parameter. A distinct name, as opposed to another overload of TokenizeWithDiagnostics, also keeps any use of that method as a method group unambiguous.

There should still be only one scanner. The existing loop becomes the body of the new method, and TokenizeWithDiagnostics becomes a one-line forward that discards the marks. Its signature, tokens and balance flag stay as they are, because none of the conditions that decide where a field starts or ends changes. The price is one extra small list per line for callers who do not want the marks. I accept that in exchange for not keeping two copies of the quote rules in step.

With the new method the line a,"", gives the same three tokens, plus the marks false, true, false. The first comma stores false for a. The quote then opens an empty field and sets fieldQuoted, so the second comma stores true and resets it. The last field, which is added after the loop, stores false. That reset at the delimiter matters: without it, every field after the first quoted one would be marked as quoted too.

Two less tidy shapes need a defined answer. Text may follow a closing quote, and the present comment says it joins the same token; for "x"y the token is xy, and I mark it true because the field did open with a quote. A quote that turns up once the field already has text, as in 5"3, does not meet the current.Length == 0 condition, so it opens nothing and the mark stays false. The same goes for a field with a space before its quote. The mark thus follows the scanner's own decision about what a quoted field is.

The end of the line is the other place to get right. The last field is always added, even for an empty line, so its mark has to be added there as well or the two lists would differ in length. An empty line gives one empty token and one false. For "a,b with no closing quote, the single token is a,b and Unbalanced is true, as now; its mark is true, since the quote did open the field. A caller who distrusts such a line still has the balance flag to go by.

Tests should pin the marks for a,"", and check that their count equals the token count, including for an empty line and for one ending in a delimiter. They should also cover "x"y, 5"3 and the unclosed "a,b, plus a quoted field followed by an unquoted one to guard the reset. One case with a semicolon and a single quote from the options is worthwhile, since the marks must follow the configured characters. Finally, the same inputs should give equal tokens and the same balance flag through both TokenizeWithDiagnostics and the new method.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Quote and delimiter come from the options, so the same rules serve any single-character
-/// separator and quote mark.
+/// separator and quote mark. The quotes around a field are not part of its token; use
+/// <see cref="Tokenizer.TokenizeWithQuoting"/> to learn which fields had them.
 /// </summary>
 public static class Tokenizer
 {
@@ -17,11 +18,34 @@
     /// Like <see cref="Tokenize"/> but also reports whether the line ended with an
     /// unclosed quote.
     /// </summary>
-    public static TokenizeResult TokenizeWithDiagnostics(string line, TokenizerOptions opts)
+    public static TokenizeResult TokenizeWithDiagnostics(string line, TokenizerOptions opts) =>
+        TokenizeWithQuoting(line, opts, out _);
+
+    /// <summary>
+    /// Like <see cref="TokenizeWithDiagnostics"/> but also reports which fields were written in
+    /// quotes, so that a blank field can be told from a quoted empty string.
+    /// </summary>
+    /// <param name="line">The line to split.</param>
+    /// <param name="opts">The options that give the delimiter and the quote mark.</param>
+    /// <param name="quoted">
+    /// One entry per token, in the same order: true when the field opened with a quote. Text
+    /// after the closing quote, or a missing closing quote, does not change the entry. A quote
+    /// after other characters in a field does not set it.
+    /// </param>
+    /// <returns>
+    /// The same tokens and balance flag as <see cref="TokenizeWithDiagnostics"/>.
+    /// </returns>
+    public static TokenizeResult TokenizeWithQuoting(
+        string line,
+        TokenizerOptions opts,
+        out IReadOnlyList<bool> quoted)
     {
         var tokens = new List<string>();
+        var quotedFlags = new List<bool>();
         var current = new StringBuilder();
         bool inQuotes = false;
+        // Unlike inQuotes, this stays set after the closing quote, until the field ends.
+        bool fieldQuoted = false;
 
         for (int i = 0; i < line.Length; i++)
         {
@@ -40,7 +64,8 @@
                     else
                     {
                         // Closing a quote does not end the field; any text after it up to the next
-                        // delimiter is appended to the same token.
+                        // delimiter is appended to the same token, which still counts as
+                        // quoted.
                         inQuotes = false;
                     }
                 }
@@ -57,11 +82,14 @@
                 {
                     // A quote only starts a quoted field at the start of one.
                     inQuotes = true;
+                    fieldQuoted = true;
                 }
                 else if (c == opts.Delimiter)
                 {
                     tokens.Add(current.ToString());
+                    quotedFlags.Add(fieldQuoted);
                     current.Clear();
+                    fieldQuoted = false;
                 }
                 else
                 {
@@ -73,6 +101,8 @@
         // The last field is always added, so an empty line gives one empty token and "a," gives
         // two tokens.
         tokens.Add(current.ToString());
+        quotedFlags.Add(fieldQuoted);
+        quoted = quotedFlags;
         // When a quote is never closed, everything after it, delimiters included, ends up in the
         // last token.
         return new TokenizeResult(tokens, Unbalanced: inQuotes);
